Refused or badly timed RN2483 commands disturb the state they should leave alone. A "mac join otaa" that is turned down still switches the activation mode. A "mac join abp" with missing keys drops the current session. A refused "mac tx" forgets that a downlink was already reported. "mac join abp" is also accepted while an earlier join or uplink is awaiting its outcome, so the host sees two results mixed together. Refusals should change nothing, and "mac join abp" should answer busy in that last case. Missing session keys must still give keys_not_init. Firmware relies on each command having one clear outcome.

The module answers every command at once, and for joins and uplinks the real result follows later through OnJoined, OnSent and OnDownlink. That split only works if an immediate error word means that nothing happened. In three places the present code changes state first and learns afterwards whether the command is allowed, and in a fourth it never asks whether something else is still under way.

The over-the-air join is the simplest case. The branch sets Otaa to true and then calls Join(), mapping the result to ok, keys_not_init, no_free_ch or busy. Nothing restores Otaa when the answer is one of the last three. A module running an ABP session that gets keys_not_init is therefore marked as an over-the-air device from then on, although no such join ever started. Who reads Otaa is the inherited node's business, and it probably matters there for activation, but the device should not claim a mode it was refused.

The ABP branch has the same fault in a harsher form. It sets Otaa to false, then assigns Joined straight from the test on the two session keys. If either key is missing, Joined becomes false and the reply is keys_not_init. So a command that was refused has also ended whatever session was active, and the next uplink probably comes back as not_joined with nothing in the dialogue to explain it.

That branch also ignores timing. Take a host that sends "mac join otaa", gets ok, and then sends "mac join abp" with both session keys set before the first join has finished. Today the second command replies ok and accepted immediately. When the first join completes, OnJoined prints accepted again, or denied if the network refused it. The host reads ok, ok, accepted, and then a stray result that it cannot match to anything, and in the denied case the two outcomes contradict each other.

The uplink branch clears _received before it calls Send, whatever Send returns. The field's own summary says it is cleared before each accepted tx command, so the code does not keep that promise. If a downlink has been reported with mac_rx and a further tx is refused before OnSent runs, the flag is already false, and OnSent then takes the uplink for one with no downlink and adds mac_tx_ok. How wide that gap is depends on when the node raises its callbacks; it is probably narrow, but the rule is easy to honour.

For the two commands that go through the node, I keep the order of setting state first and calling second, and put the old values back on a refusal. Setting Otaa only after Join() succeeds would look tidier, but Join() may well consult it to decide what to do, and I would rather not change what the node sees during the call. The same goes for _received: clearing it after Send returns would be wrong if a callback ever ran inside the call, because it would wipe a downlink that had just been recorded.

ABP needs no such rollback, because it has no call into the node that decides the outcome. The session keys can be checked before anything is assigned. With a key missing the reply is still keys_not_init, but now Otaa and Joined are both untouched. With both keys present and nothing outstanding, the module sets Otaa to false and Joined to true and prints ok followed by accepted, exactly as it does today.

To refuse an ABP join that cuts in, the device has to know that an outcome is outstanding. Join() and Send() already have results that fall through to busy, so the node probably tracks this itself, but ABP activation never asks it. I add two private flags, _joining and _sending, raised when the matching command is accepted and lowered when OnJoined or OnSent arrives. One shared flag would be smaller, but if the node ever let a join and an uplink overlap, the first result would lower it while the second was still due.

The flags follow the same save and restore pattern as the rest. A second "mac join otaa" that the node refuses as busy must leave _joining true, because the first join is still running; simply writing false on refusal would reopen the hole. So each branch remembers the previous value and returns to it. Raising the flag before the call also means that a callback arriving inside the call lowers it properly, instead of leaving it stuck at true.

With those flags the overlapping example reads differently. After "mac join otaa" answers ok, _joining is true. "mac join abp" with both keys set now answers busy and leaves Otaa true. When the join completes, OnJoined lowers the flag and prints the one accepted or denied that belongs to the first command. The host can send the ABP join again after that and gets ok and accepted.

The order of the two ABP checks is deliberate. Missing keys are tested first, so a host that lacks them gets keys_not_init whether or not something is pending, which is the word it gets now. Only a command that would have been accepted during an outstanding join or uplink changes its reply. That is a visible difference, and it is the one wanted: accepting it would replace the session underneath an exchange that is still using it.

Restarting needs care, because a reset in the middle of a join could otherwise leave _joining set and block ABP for good. Restart therefore lowers all three flags after the base restart, next to the line that clears Joined. The node presumably abandons its pending work there. If a late OnJoined or OnSent did slip through, it would still print its result, but the flag it lowers would already be down. In the callbacks themselves I lower the flag before replying, so that a host reacting to the printed line finds the module free.

The existing simulation tests expect the version, ok, accepted, ok and mac_tx_ok in that order, and one of them runs the whole sequence twice. Nothing overlaps in that sequence, so every step takes the accepted path and the lines should come out the same. I leave the reply words alone, and also the mapping from the node's errors to them.

New tests should pin the refusals. One starts an over-the-air join, sends an ABP join with both keys set, and expects busy followed by a single join result. Another activates ABP, sends "mac join otaa" without an application key, and checks for keys_not_init with Otaa still false and an uplink still accepted. A third makes an ABP join fail for lack of a session key on a joined module and checks that Joined stays true. A last one resets during a pending join and confirms that ABP can be activated afterwards once its keys are set.

@@ -2,7 +2,9 @@
  * Turns RN2483 ASCII command lines into calls on the inherited LoRaWAN node (keys, settings, Join,
  * Send) and maps their results onto the module's reply words. Command answers each line at once.
  * OnJoined, OnSent and OnDownlink report the later outcome of joins and uplinks. The _received
- * flag ties an uplink to its downlink so the two are not both reported.
+ * flag ties an uplink to its downlink so the two are not both reported. _joining and _sending
+ * mark an outcome still to come, so "mac join abp" cannot cut in before it. A join or tx command
+ * that is refused leaves the session and these flags as they were.
  */
 using System.Globalization;
 
@@ -23,6 +25,17 @@
     /// </summary>
     private bool _received;
 
+    /// <summary>
+    /// Set while an over-the-air join has been answered with ok and its accepted or denied is still
+    /// to come.
+    /// </summary>
+    private bool _joining;
+
+    /// <summary>
+    /// Set while an uplink has been answered with ok and OnSent has not yet reported how it ended.
+    /// </summary>
+    private bool _sending;
+
     /// <summary>Keys alone do not activate an ABP session here: "mac join abp" does.</summary>
     protected override void Restart()
     {
@@ -30,6 +43,10 @@
         // Cleared after the base restart, so stored session keys do not count as joined until a
         // "mac join" command runs.
         Joined = false;
+        // A restart abandons whatever was under way, so nothing may stay pending across it.
+        _joining = false;
+        _sending = false;
+        _received = false;
     }
 
     protected override void Booted() => Reply(Version);
@@ -97,20 +114,8 @@
                     _ => "invalid_param",
                 });
                 break;
-            case ("mac", "join") when At(2) == "otaa":
-                Otaa = true;
-                // The immediate "ok" only means the join started; accepted or denied comes later
-                // through OnJoined.
-                Reply(Join() switch { MacError.None => "ok", MacError.NoKeys => "keys_not_init", MacError.DutyCycle => "no_free_ch", _ => "busy" });
-                break;
-            case ("mac", "join") when At(2) == "abp":
-                Otaa = false;
-                // Both session keys must be non-zero. With no network exchange, "accepted" follows
-                // "ok" straight away.
-                Joined = NwkSKey.Any(b => b != 0) && AppSKey.Any(b => b != 0);
-                Reply(Joined ? "ok" : "keys_not_init");
-                if (Joined) Reply("accepted");
-                break;
+            case ("mac", "join") when At(2) == "otaa": StartOtaaJoin(); break;
+            case ("mac", "join") when At(2) == "abp": ActivateAbp(); break;
             case ("mac", "tx") when w.Length == 5 && At(2) is "cnf" or "uncnf":
             {
                 // The payload is read as hex of half the word's length, so "0102" gives two bytes.
@@ -119,8 +124,18 @@
                     Reply("invalid_param");
                     break;
                 }
+                // Both flags are set up before the call, so a callback raised by it finds them
+                // ready. A refused uplink puts them back: an earlier one may still need them.
+                bool wasReceived = _received, wasSending = _sending;
                 _received = false;
-                Reply(Send(port, data, At(2) == "cnf") switch
+                _sending = true;
+                var sent = Send(port, data, At(2) == "cnf");
+                if (sent != MacError.None)
+                {
+                    _received = wasReceived;
+                    _sending = wasSending;
+                }
+                Reply(sent switch
                 {
                     MacError.None => "ok", MacError.NotJoined => "not_joined", MacError.DutyCycle => "no_free_ch",
                     MacError.Length => "invalid_data_len", _ => "busy",
@@ -133,10 +148,61 @@
         }
     }
 
-    protected override void OnJoined(bool accepted) => Reply(accepted ? "accepted" : "denied");
+    /// <summary>
+    /// "mac join otaa": asks the node for an over-the-air join. A refusal restores the previous
+    /// activation mode, so a session already in use is not relabelled.
+    /// </summary>
+    private void StartOtaaJoin()
+    {
+        bool wasOtaa = Otaa, wasJoining = _joining;
+        Otaa = true;
+        _joining = true;
+        var result = Join();
+        if (result != MacError.None)
+        {
+            // Back to the old value rather than false: "busy" can mean an earlier join still runs.
+            Otaa = wasOtaa;
+            _joining = wasJoining;
+        }
+        // The immediate "ok" only means the join started; accepted or denied comes later
+        // through OnJoined.
+        Reply(result switch { MacError.None => "ok", MacError.NoKeys => "keys_not_init", MacError.DutyCycle => "no_free_ch", _ => "busy" });
+    }
+
+    /// <summary>
+    /// "mac join abp": activates the stored session keys. Every check comes before the first
+    /// assignment, so a refusal leaves the current session alone.
+    /// </summary>
+    private void ActivateAbp()
+    {
+        // Both session keys must be non-zero.
+        if (!NwkSKey.Any(b => b != 0) || !AppSKey.Any(b => b != 0))
+        {
+            Reply("keys_not_init");
+            return;
+        }
+        // The outcome of an earlier join or uplink has to be reported before the session changes.
+        if (_joining || _sending)
+        {
+            Reply("busy");
+            return;
+        }
+        Otaa = false;
+        Joined = true;
+        // With no network exchange, "accepted" follows "ok" straight away.
+        Reply("ok");
+        Reply("accepted");
+    }
+
+    protected override void OnJoined(bool accepted)
+    {
+        _joining = false;
+        Reply(accepted ? "accepted" : "denied");
+    }
 
     protected override void OnSent(bool confirmed, bool acknowledged)
     {
+        _sending = false;
         // A confirmed uplink with no acknowledgement gives mac_err. Otherwise mac_tx_ok is sent
         // only if no mac_rx line already reported the downlink.
         if (confirmed && !acknowledged) Reply("mac_err");
